Values read from old project models (name, uploaded id, status) wait in one queue shared by every SlideContainer. If two old models are parsed before their projects exist, the first project receives the values of both and the second receives none. A model that is parsed and then abandoned leaves its values for an unrelated project.

Code that knows which container it parsed should be able to apply just that container's values to a project, find out whether any are still waiting, and drop them if no project follows. Existing calls to execOpenConversionTasks must keep behaving as they do today.

The legacy setters name, uploadedHoloId and status cannot write to their destination when they run, because the values belong on a Project and none exists while the model is being parsed. Each of them therefore puts a lambda into conversionTaskList, and execOpenConversionTasks later takes the lambdas out one at a time and calls them with the project it is given.

The weakness is that conversionTaskList is static and a lambda carries only the value to set. Once it sits in the queue, nothing records which SlideContainer it came from. The loop in execOpenConversionTasks runs until the queue is empty, so it applies everything that has accumulated, whatever its source. This is correct only as long as every parse is followed directly by the creation of its own project.

Take two old models. Container A sets name to "Lobby" and uploadedHoloId to 17, container B sets only name to "Roof", and both are parsed before either project exists. If execOpenConversionTasks is now called with B's project, that project gets the name "Lobby", then the id "17", then the name "Roof". The name comes out right by luck of ordering, but the id belongs to A. When A's project is passed in afterwards, the queue is empty and it gets nothing.

With the new lines the same input separates cleanly. B applies its open values to its own project, which sets the name "Roof", leaves the id alone and returns 1. A then applies to its project, which sets "Lobby" and "17" and returns 2. The order of the two calls no longer matters, since each looks only for tasks that came from its own container. The conversion of the values themselves is unchanged, so an uploadedHoloId of 0 still becomes the id "-1".

The missing piece is thus the origin of a task, and the setters are the right place to record it, because they run on the very container being filled. I route the three of them through one private helper that stores the lambda together with this. The legacy property names, types and lambdas stay exactly as they are, since old serialized data depends on them.

I considered giving each container its own queue and dropping the static one. That looks tidier, but the static execOpenConversionTasks receives only a Project and would have no way to find the containers whose values it must apply. I know that one caller invokes it after checking that its project is not null, and another passes a dummy project, probably to flush whatever is waiting. Both rely on the shared collection, so it stays and the static method keeps draining all of it.

Another idea is to make the static method cleverer, for instance by keeping only the values of the most recently parsed container. That would silently throw away data in an order of calls that works today, and it would still guess wrongly when the latest model has no legacy values at all. An explicit request from the container that was parsed needs no guess, so I prefer to offer that next to the existing call.

Choosing tasks from the middle of the collection does not suit a Queue, so conversionTaskList becomes a List. The static loop then reads the element at index 0 and removes it before running it, which is what Dequeue does now. The order stays first in, first out, and if a task throws, the ones behind it remain waiting. Removing from the front of a list shifts the rest, but a model sets only a few such values, so the cost is irrelevant.

The container-specific version follows the same rule of removing a task before running it. If a task throws there, the container's later values stay open under that container, so a second attempt continues with them. I search again after every task instead of holding an index across the call, because that stays correct even if assigning a project property somehow leads to more tasks being added or removed.

A null project needs some thought. In the present loop a null argument would lose the first task, because it is taken out before the lambda fails on the null reference. In the new method I check the argument before touching the list and throw an ArgumentNullException, so the values are still there for the next try. I leave the static method as it is on this point, because its behaviour is meant to stay put.

Recording the origin could introduce a memory problem of its own. Today's lambdas hold only a value, whereas a strong reference to the container would keep it alive, along with all its slides, for as long as an abandoned task sits in the static list. I hold the container through a WeakReference instead. If the container is collected, nobody is left who could ask for its tasks by container, and the static method can still run them because the lambda does not need the container.

Abandoned models also need a way out. If a model is parsed only to look at it, its values should not wait for the next call to execOpenConversionTasks, so the container can discard its own open tasks and is told how many there were. The question whether anything is open is a method and not a property, as hasOnlineFloorplan already is, because this class is serialized and a readable property might end up in the stored JSON. A parse that fails halfway may never hand out its container; such leftovers cannot reach a project through the container-specific call, but the static method would still pick them up.

Nothing changes for current callers until they move to the container-specific call, and that is a limit worth stating. The places that parse a model and then create its project probably have both objects at hand, but that still has to be checked for each of them. Parsing on several threads at once is no safer than before either, since the shared collection has no lock today and I do not add one under this heading.

Tests should pin down the two-container case in both orders, including the returned counts and the fact that B's project keeps its own id. They should show that discarding A's values leaves B's waiting, that a null project loses nothing, and that a container without legacy values applies 0. One further test should fill two containers and call the static method once, expecting all values in the order they were set, so that the old contract is fixed as well.

@@ -3,9 +3,10 @@
  * values from older serialized project formats into the current model. Assigning the slide list
  * walks every slide and its nested slide nodes, pointing each at this container and moving any old
  * floorplan position onto the slide. The write-only legacy properties either forward into current
- * fields or queue actions in a static queue, which execOpenConversionTasks drains once a Project
- * exists. Because that queue is static, tasks queued while parsing one model are applied to
- * whichever project is passed in next.
+ * fields or queue actions in a static list, each marked with the container it was read into. Once a
+ * Project exists, applyOpenConversionTasksTo runs only the actions of one container, while the
+ * static execOpenConversionTasks runs the actions of all containers on the project passed in. A
+ * container that never becomes a project can drop its actions with discardOpenConversionTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,47 @@
         return floorplan != null && floorplan.url != null;
     }
 
+    /// <summary>
+    /// Applies only those values to the project that were read into this container from an old project model.
+    /// Open values of other containers are not touched and stay open.
+    /// </summary>
+    /// <param name="proj">the project that was created for this container</param>
+    /// <returns>the number of applied values, 0 if nothing was open for this container</returns>
+    public int applyOpenConversionTasksTo(Project proj) {
+        if (proj == null) {
+            // Checked before any task is removed, so the values are still open for the next try.
+            throw new ArgumentNullException("proj");
+        }
+        var appliedCount = 0;
+        var index = findOpenConversionTask();
+        while (index >= 0) {
+            // Same rule as in execOpenConversionTasks: a task is removed before it runs, so if it
+            // throws, the later tasks of this container stay open.
+            var task = conversionTaskList[index];
+            conversionTaskList.RemoveAt(index);
+            task.applyTo(proj);
+            appliedCount++;
+            index = findOpenConversionTask();
+        }
+        return appliedCount;
+    }
+
+    /// <summary>
+    /// True if values from an old project model were read into this container and not yet applied to a project.
+    /// This is a method and not a property so that it can not end up in the serialized container.
+    /// </summary>
+    public bool hasOpenConversionTasks() {
+        return findOpenConversionTask() >= 0;
+    }
+
+    /// <summary>
+    /// Drops the open values of this container, needed if the container was parsed but will not become a project.
+    /// </summary>
+    /// <returns>the number of dropped values</returns>
+    public int discardOpenConversionTasks() {
+        return conversionTaskList.RemoveAll(task => task.isFrom(this));
+    }
+
 #region only for old Models we need to be still able to parse
 
     [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
@@ -132,11 +174,25 @@
     public FileX pathToFloorplanImg { set { this.setPathToFloorplanImg(value); } }
 
     /// <summary>
-    /// stores tasks to be invoked after a project is created from this model
-    /// </summary>
-    static Queue<Action<Project>> conversionTaskList = new Queue<Action<Project>>();
+    /// stores tasks to be invoked after a project is created from a model, in the order they were added. The list
+    /// is shared by all containers, each task knows the container it came from
+    /// </summary>
+    static List<ConversionTask> conversionTaskList = new List<ConversionTask>();
+
+    private void enqueueConversionTask(Action<Project> action) {
+        conversionTaskList.Add(new ConversionTask(this, action));
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest open task of this container or -1 if there is none
+    /// </summary>
+    private int findOpenConversionTask() {
+        return conversionTaskList.FindIndex(task => task.isFrom(this));
+    }
+
     /// <summary>
     /// Executes any remaining tasks that needed a created project to work including converting the flat Data Model to the Project Data model
+    /// This includes the tasks of all containers, use applyOpenConversionTasksTo if the container of the project is known
     /// </summary>
     /// <param name="proj"></param>
     public static void execOpenConversionTasks(Project proj) {
@@ -144,16 +200,17 @@
         // wins. Each task is dequeued before it runs, so if one throws, the tasks behind it stay
         // queued for the next call.
         while (conversionTaskList.Count > 0) {
-            var task = conversionTaskList.Dequeue();
-            task(proj);
-        }
-    }
-    [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
-    public string name { set { conversionTaskList.Enqueue((proj) => proj.name = value); } }
-    [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
-    public long uploadedHoloId { set { conversionTaskList.Enqueue((proj) => proj.id = ""+(value <= 0 ? -1 : value) ); } }
-    [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
-    public HoloStatus status { set { conversionTaskList.Enqueue((proj) => proj.status = value); } }
+            var task = conversionTaskList[0];
+            conversionTaskList.RemoveAt(0);
+            task.applyTo(proj);
+        }
+    }
+    [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
+    public string name { set { enqueueConversionTask((proj) => proj.name = value); } }
+    [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
+    public long uploadedHoloId { set { enqueueConversionTask((proj) => proj.id = ""+(value <= 0 ? -1 : value) ); } }
+    [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
+    public HoloStatus status { set { enqueueConversionTask((proj) => proj.status = value); } }
 
     [Obsolete("Only for serialization of old models, use uploadedHoloId now!", true)]
     public Project createdHolo {set {
@@ -163,5 +220,28 @@
                 uploadedHoloId = long.Parse(value.id);
             }
     }}
+
+    /// <summary>
+    /// A value from an old project model that waits for its project, together with the container it was read into
+    /// </summary>
+    private class ConversionTask {
+        // Weak, because the static task list must not keep an abandoned container and all its slides
+        // in memory. The action itself does not need the container.
+        private readonly WeakReference source;
+        private readonly Action<Project> action;
+
+        public ConversionTask(SlideContainer source, Action<Project> action) {
+            this.source = new WeakReference(source);
+            this.action = action;
+        }
+
+        public bool isFrom(SlideContainer container) {
+            return ReferenceEquals(source.Target, container);
+        }
+
+        public void applyTo(Project proj) {
+            action(proj);
+        }
+    }
 #endregion
 }
